Changing the stops of a gradient fill in place has no effect: the list that ColorStops returns can be edited, but the fill keeps its old colours and positions and raises no Change until the whole list is assigned again. Callers who adjust a live gradient need a direct way to replace one stop, and to apply other edits made to the list, with Change raised each time. Assigning ColorStops must behave as it does today.

The getter of ColorStops hands out the fill's own list, while the colours and ratios live in two separate arrays, colors and ratios. Only the setter fills those arrays, and only the setter calls FillChanged for the stops. A caller who writes into the returned list therefore changes colorStops and nothing else. The present way out is to assign the property to itself, which works but reads like a mistake. It matters in practice because DrawingSprite exposes its fill through Gradient, so code holding a sprite can easily reach a live gradient and try to adjust it.

I move the body of the setter that follows the assignment into a public RefreshColorStops, and let the setter call it. Both routes then do the same work in the same order: colours, ratios, notification. On top of that I add SetColorStop, which writes one stop at an index and refreshes. It earns its place because ColorStop is used as a value, so changing one stop through the list means building a stop, storing it and then remembering to refresh. I could swap the list for one that reports its own changes, but that alters the type of a public property and would notify on every single step of a larger edit. An explicit refresh lets a caller make several edits and raise Change once.

Take a fill whose list holds one stop with ratio 0. If a caller stores a stop with ratio 0.5 at index 0 of the returned list, the list says 0.5 but ratios still holds 0, and Change is not raised. With the new methods, the same write followed by RefreshColorStops gives ratios holding 0.5 and one notification. SetColorStop(0, stop) reaches that result in one call. If the caller instead adds a second stop with ratio 1, the arrays keep length 1 until the refresh, which brings them to length 2.

SetColorStop rebuilds both arrays from the list and does not patch a single slot. The arrays may be shorter than the list when earlier edits were never applied, so a patch by index could miss or throw; a full rebuild also picks those edits up, which the comment says. An index outside the list throws from the list itself, before the arrays or the notification are touched. Assigning null still throws in the conversion, after the field is set, as now. The setter stores the caller's list without copying it, so two fills sharing one list each need their own refresh.

The comments claiming that only assignment rebuilds the arrays become false, so I correct them. Tests should pin down that a bare list edit raises nothing, that RefreshColorStops and SetColorStop each raise Change once and that the new values reach painting, that a bad index raises no Change, and that assignment still notifies once. How painting consumes the arrays still has to be checked, though it probably reads them directly.

@@ -28,8 +28,8 @@
     {
         private GradientType gradientType = GradientType.Linear;
         /// <summary>
-        /// Cached copies of the stops in list order. They are rebuilt only when ColorStops is
-        /// assigned.
+        /// Cached copies of the stops in list order. They are rebuilt when ColorStops is
+        /// assigned and by RefreshColorStops.
         /// </summary>
         private Color32[] colors = null;
         private float[] ratios = null;
@@ -54,17 +54,36 @@
             get
             {
                 // Editing the returned list does not refresh the cached arrays or raise Change.
-                // The list must be reassigned for the edit to take effect.
+                // Call RefreshColorStops afterwards for the edit to take effect.
                 return colorStops;
             }
             set
             {
                 colorStops = value;
-                // Assigning null throws here, because both conversions read Count.
-                colors = ToColorsArray(colorStops);
-                ratios = ToRatiosArray(colorStops);
-                FillChanged();
+                RefreshColorStops();
             }
+        }
+
+        /// <summary>
+        /// Applies edits made directly to the ColorStops list and raises Change.
+        /// Several edits can be followed by a single call.
+        /// </summary>
+        public void RefreshColorStops()
+        {
+            // A null list throws here, because both conversions read Count.
+            colors = ToColorsArray(colorStops);
+            ratios = ToRatiosArray(colorStops);
+            FillChanged();
+        }
+
+        /// <summary>
+        /// Replaces the stop at the given index of ColorStops and raises Change.
+        /// Earlier edits to the list that were not refreshed yet take effect as well.
+        /// </summary>
+        public void SetColorStop(int index, ColorStop colorStop)
+        {
+            colorStops[index] = colorStop;
+            RefreshColorStops();
         }
 
         public Rectangle Box
